On the manual lift screen, text that is not a number is silently swapped for the last good weight. That weight is written with the device's number format but read back with US rules, so on a comma-decimal device 12.5 can return as 125. A typed comma has the same tenfold effect.

Refused text should stay in the box with a message saying what is wrong, and Save should do nothing until it is corrected. Any comma should be refused, including as a thousands separator. An empty box still counts as zero and can be saved.

The weight box is parsed on every text change with en-US rules and NumberStyles.Any. When that succeeds, weight takes the new value. When it fails, the handler writes weight.ToString() back into the box and says nothing to the person typing. So there are two faults here: the failure is never explained, and the recovery itself is not safe.

The recovery is unsafe because weight.ToString() follows the device culture while the parse is fixed to en-US. Writing the text raises TextChanged again, so the formatted value goes straight back through the parser. Take a device set to Dutch formatting, with weight at 12.5, and let the text become "12.5.". TryParse fails on the second point, the handler writes "12,5", and the nested change event parses that. NumberStyles.Any includes AllowThousands, en-US treats the comma as a group separator, and .NET does not insist on groups of three digits. The result is 125, and that is what GetWeight returns afterwards.

The same leniency bites without any failed parse. If "12,5" is typed or pasted directly, TryParse succeeds and weight becomes 125. For a recorded lift weight, a tenfold error with no warning is about the worst outcome, because the screen looks as if it accepted exactly what was meant.

One narrow repair would be to format the restored weight with en-US as well. That stops the round trip from changing the value, but it still discards what was typed without a word, and it leaves a directly entered comma reading as a thousands mark. Parsing with the device culture instead would change the meaning of "12.5" on exactly the devices where it works today, so I keep en-US as the one rule for reading.

I therefore stop rewriting the box at all. The text stays as entered, weight keeps its last good value, and the reason for the refusal goes on the EditText through its Error property, which is the platform's own way to mark a field. With no programmatic write-back there is no nested change event and no formatting step whose culture can disagree with the parse.

Leaving bad text in place creates a new obligation: the box and weight can now disagree. If Save went ahead in that state, the old number would be stored while something else stood on the screen. So I keep the current refusal in weightError, and the Save click checks it first. When it is set, the handler shows the message again, moves focus to the box so that the message can be seen, and returns without invoking the callback. That needs weightText declared before the save handler, since a C# lambda cannot capture a local that is declared further down.

For the number styles I remove only AllowThousands from Any, rather than choosing a short list of allowed forms. Everything else the parser takes today, such as surrounding spaces or an exponent, is still taken, and only the comma changes its meaning. The cost is that "1,000" is refused where it used to give 1000. I accept that, because "1,000" and "12,5" cannot be told apart reliably by the code, and a refusal with a clear hint costs one keystroke.

Two messages are enough. If the refused text contains a comma, the message says to use a point and leave commas out, which covers both the decimal and the thousands reading. Any other refusal quotes the text and gives an example of a number. The wording sits in constants in the class; it could move to string resources later if the screen has to be translated, but the behaviour does not depend on that.

Working through the values under the new lines: with weight at 12.5, the text "12.5." stays in the box, weight remains 12.5, the error quotes "12.5.", and Save is held. Typing "12,5" one character at a time gives 1, then 12, then a refusal at "12," that persists at "12,5", with weight still 12. Replacing the comma with a point parses to 12.5, clears weightError and the mark on the box, and lets Save through.

Empty text needs care, because it is easy to sweep it into the refusals. Today it sets weight to 0, and Save is invoked regardless, so the presenter may well have its own view on a zero weight. I keep that as it is: empty text sets 0 and carries no error. Half-typed input such as a lone "." is different. Today it is replaced by the last weight; now it shows the message until a digit follows, and ".5" then parses normally.

The box also has a MaxValueDecimalDigitsInputFilter with 0, 10000 and 4 as arguments. It probably stops some of these texts before the change handler sees them, and how it treats a comma or a second point still has to be checked on a device with comma formatting. I do not want the handler to rely on it, though, since the handler already has a failure branch and that branch is the one that goes wrong. I leave the filter alone and add no range check of my own.

A test should pin the parsing under a comma-decimal culture as well as en-US: "12.5" gives 12.5, "12,5" and "1,000" are refused and leave the earlier weight alone, and empty text gives 0 without an error. On the screen itself, it should confirm that refused text is not rewritten, that Save is not invoked while the error stands, and that it is invoked once the text is corrected. GetWeight keeps its signature and still returns the last accepted value, so code that calls it needs no change.

@@ -2,9 +2,11 @@
  * Android activity for entering a lift weight by hand. The weight box's text is parsed on every
  * change into the weight field that GetWeight returns, while SetRouteVisit shows the visit's site,
  * address, container type and material. The presenter supplies the Save callback, and status
- * messages are written on the UI thread.
+ * messages are written on the UI thread. Text that is not a weight gets an error on the box, and
+ * Save is held back until it is corrected.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.OS;
@@ -25,6 +27,19 @@
         /// </summary>
         private decimal weight = 0.0M;
 
+        /// <summary>
+        /// Why the text now in the weight box was refused, or null when it was accepted.
+        /// </summary>
+        private string weightError;
+
+        // A comma is refused rather than skipped as a thousands separator, which would turn 12,5
+        // into 125.
+        private const NumberStyles WeightStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
+        private const string WeightCommaMessage = "Use a point for decimals and leave out commas, e.g. 12.5";
+
+        private const string WeightInvalidMessage = "\"{0}\" is not a valid weight. Enter a number, e.g. 12.5";
+
         private RouteVisitEntity visit;
 
         public Action Save { get; set; }
@@ -41,40 +56,56 @@
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
+            var weightText = FindViewById<EditText>(Resource.Id.ManualLiftEventView_Weight);
+
             var save = FindViewById<Button>(Resource.Id.ManualLiftEventView_Save);
             save.Click += (s, e) =>
             {
+                // While the text is refused, weight still holds an older value that must not be
+                // saved in its place.
+                if (weightError != null)
+                {
+                    weightText.Error = weightError;
+                    weightText.RequestFocus();
+                    return;
+                }
+
                 Save?.Invoke();
             };
-
-            var weightText = FindViewById<EditText>(Resource.Id.ManualLiftEventView_Weight);
 
             weightText.SetFilters(new global::Android.Text.IInputFilter[] { new MaxValueDecimalDigitsInputFilter(0,  10000, 4) });
 
             weightText.TextChanged += (s, e) =>
             {
-                decimal newWeightValue;
+                // Refused text stays in the box so it can be corrected; a null error clears the
+                // mark again.
+                weightError = ParseWeight(e.Text.ToString());
+                weightText.Error = weightError;
+            };
+        }
 
-                // Text is parsed with US number rules whatever the device culture, e.g. 12.5 gives
-                // 12.5; empty text sets the weight to 0, and unparsable text is replaced with the
-                // last good weight, which raises TextChanged again.
-                if (e.Text.ToString() != String.Empty)
-                {
-                    if (decimal.TryParse(e.Text.ToString(), System.Globalization.NumberStyles.Any, 
-                        System.Globalization.CultureInfo.GetCultureInfo("en-US"), out newWeightValue))
-                    {
-                        weight = newWeightValue;
-                    }
-                    else
-                    {
-                        weightText.Text = weight.ToString();
-                    }
-                }
-                else
-                {
-                    weight = 0;
-                }
-            };
+        /// <summary>
+        /// Parses text into the weight field with US number rules whatever the device culture;
+        /// empty text sets the weight to 0. Returns null, or the message to show when the text is
+        /// refused and the weight is left as it was.
+        /// </summary>
+        private string ParseWeight(string text)
+        {
+            if (text == String.Empty)
+            {
+                weight = 0;
+                return null;
+            }
+
+            decimal newWeightValue;
+
+            if (decimal.TryParse(text, WeightStyles, CultureInfo.GetCultureInfo("en-US"), out newWeightValue))
+            {
+                weight = newWeightValue;
+                return null;
+            }
+
+            return text.Contains(",") ? WeightCommaMessage : String.Format(WeightInvalidMessage, text);
         }
 
         public decimal GetWeight()
